The clown chainsaw boss fight does not cope with an incomplete or unusual setup. If the boss cannot be found when the fight starts, activation throws and leaves the player locked in the arena with an endless wave. If wave 0 is missing, it also throws. Empty slots in the collider or lock lists crash the arena. If the fight is ended from outside while the boss is still alive, the teardown runs a second time. Old locks also pile up if the quest is activated again. The fight should always start and end cleanly, and tear the arena down exactly once.

Activate turns on the arena walls, spawns locks, starts wave 0 as an infinite wave and then starts the coroutine. The coroutine looks up the enemy with ID "clown_chainsaw" and immediately writes `boss.immortal = false`. The loop after it already tolerates a null boss, since its condition starts with `boss != null`. The line before the loop does not. If the lookup returns null, the coroutine throws a NullReferenceException on its first run.

That first run happens synchronously inside StartCoroutine, so the exception surfaces during Activate. By then the colliders are active, the locks exist and the wave is infinite. Deactivate is never reached, so nothing ever takes the arena down again. The player is stuck.

I want a missing boss to behave like a finished fight. When the lookup fails, I log it in the same `Debug.Log("QuestClownChainsaw: ...")` form the file already uses and skip the immortality change. The loop condition then fails at once and the coroutine calls Deactivate. The arena opens in the same frame it closed.

I considered waiting a frame or two before looking the boss up, in case the wave spawns it late. That would change the timing the existing comment relies on. It could also leave the fight running forever if the boss never appears. Ending the fight is the safer default. A side effect is that soundStart and soundFinish play almost together in this case. That is acceptable for a broken setup.

The same fragility sits in StartWave. `enemiesGenerator.ActivateWave(0)` probably returns null when the generator has no wave 0, and `wave.infinite = true` would then throw. StopWave would throw later as well. I make StartWave log and return when the wave is null, and StopWave return early in that case. StopWave also clears `wave` after stopping it, so a second stop cannot touch a dead wave. A missing wave will almost certainly mean a missing boss too, so the fight ends immediately, as described above.

The second problem is double teardown. Deactivate is public and an override, so the quest system probably calls it from outside as well. If that happens while the boss is alive, StopWave kills the enemies, the boss included. On the next frame the loop sees the boss Killed or Destroyed and calls Deactivate again. That replays the finish sound, deactivates the locks again and calls base.Deactivate twice.

Calling Deactivate before Activate has run is no better. `wave` and `gui` are still null, so StopWave throws.

I add a private `fightRunning` flag, set right before StartCoroutine. Deactivate checks it first: if the fight is not running, it returns without doing anything, base.Deactivate included. Otherwise it clears the flag and tears down as today. The loop also checks the flag, so an outside Deactivate stops the health bar updates on the next frame. The coroutine's final Deactivate call then becomes a harmless no-op.

I prefer this to stopping the coroutine. The file targets an old Unity API (`obj.active`), where stopping a coroutine by handle may not be available. A flag checked in both places needs nothing beyond what the class already has.

The arena helpers have smaller gaps of the same kind. ActivateColliders walks `colliders` without checking for a null array or empty slots. CreateLocks does the same with `lockTargets` and reads `t.position` on each entry. DestroyLocks deactivates each lock but never clears the list, as its comment admits. A second activation therefore adds fresh locks while the list still holds the old ones. A lock destroyed by other code would also make `l.Deactivate()` fail.

I make all three skip null arrays and null entries. DestroyLocks now clears the list after deactivating, and I rewrite its comment to match. The locks themselves are still only deactivated, not destroyed, because what QuestArenaLock.Deactivate does with the object is its own business.

Take the existing test setup: one wall, one lock target and a lock prefab. Today, with a boss present, Activate turns the wall on and creates one lock, and the boss's death tears everything down once. That stays exactly the same, since none of those arrays hold nulls and the flag is true for the whole fight. Now take the same setup with no "clown_chainsaw" enemy in wave 0. Today Activate throws inside StartCoroutine and the wall stays active. With the new lines, Activate returns normally, Deactivate has already run once, the wall is inactive, the single lock is deactivated, the list is empty and the boss bar is hidden.

Tests should cover several cases. Activate with no boss must not throw and must leave the colliders inactive. A second Deactivate must leave everything as the first left it. Deactivate before Activate must be a no-op. A null entry in lockTargets must yield one lock fewer rather than an exception. Activating twice must leave the lock list holding only the current locks.

@@ -26,6 +26,9 @@
 	
 	private GUIGameplay gui;
 	
+	// True from the start of the fight until its teardown; guards against tearing the arena down twice.
+	private bool fightRunning = false;
+	
 	public override void Activate() {
 		base.Activate();
 		
@@ -50,10 +53,16 @@
 		soundStart.Play( GameManager.Player.Position );
 		
 		StartWave();
+		fightRunning = true;
 		StartCoroutine( ClownChainsawCoroutine() );
 	}
 
 	public override void Deactivate() {
+		// Both the coroutine and outside callers may end the fight; only the first call tears the arena down,
+		// and a call before the fight has started does nothing.
+		if ( !fightRunning ) return;
+		fightRunning = false;
+		
 		base.Deactivate();
 		
 		StopWave();
@@ -69,46 +78,66 @@
 		// StartCoroutine runs this up to the first yield at once, so the boss is looked up right
 		// after wave 0 starts.
 		boss = GameManager.Enemies.FindEnemyWithID("clown_chainsaw");
-		boss.immortal = false;
+		if ( boss == null ) {
+			// No boss to fight: end at once instead of leaving the player locked in with an endless wave.
+			Debug.Log("QuestClownChainsaw: boss clown_chainsaw not found");
+		} else {
+			boss.immortal = false;
+		}
 		
-		while ( boss != null && !boss.Destroyed && !boss.Killed ) {
+		while ( fightRunning && boss != null && !boss.Destroyed && !boss.Killed ) {
 			gui.SetBossProgress( boss.HealthProgress );
 			yield return null;
 		}
 		
+		// If the fight was already ended from outside, this call does nothing.
 		Deactivate();
 		yield return null;
 	}
 	
 
 	private void ActivateColliders( bool activate ) {
+		if ( colliders == null ) return;
 		foreach ( GameObject obj in colliders ) {
+			// Empty slots in the arena setup are skipped.
+			if ( obj == null ) continue;
 			obj.active = activate;
 		}
 	}
 	
 	private void CreateLocks() {
-		if ( lockPrefab == null ) return;
+		if ( lockPrefab == null || lockTargets == null ) return;
 		foreach ( Transform t in lockTargets ) {
+			// Empty slots in the arena setup are skipped.
+			if ( t == null ) continue;
 			locks.Add( Instantiate(lockPrefab, t.position, t.rotation) as QuestArenaLock );
 		}
 	}
 	
 	private void DestroyLocks() {
 		foreach ( QuestArenaLock l in locks ) {
-			// Locks are only deactivated here, and the list keeps its entries.
+			// Locks destroyed elsewhere are skipped; the rest are only deactivated here.
+			if ( l == null ) continue;
 			l.Deactivate();
 		}
+		// The list is emptied so a later activation does not touch these locks again.
+		locks.Clear();
 	}
 	
 
 	private void StartWave() {
 		wave = enemiesGenerator.ActivateWave(0);
+		if ( wave == null ) {
+			Debug.Log("QuestClownChainsaw: wave 0 is missing");
+			return;
+		}
 		wave.infinite = true;
 	}
 	
 	private void StopWave() {
+		if ( wave == null ) return;
 		wave.KillEnemies();
 		wave.Deactivate();
+		wave = null;
 	}
 }
